The Dense layer node only supports Keras, yet that rule and its error text are spelled out separately in import, construction and connection generation, once as an inverted check. The construction code is also buried inside the supported branch, with a whole if/else just to write the bias flag. Tidy this up so the supported backend is decided in one place and each generator reads straight through to the Python it emits. This matters because the three copies can drift apart when backend support or the message changes. Generated code, exception type and message text must stay exactly as they are.

All three generators ask the same question before doing anything useful: is the backend Keras? GenerateImport and GenerateConstruction ask it with an equality test and throw in the else branch, while GenerateConnection asks it with an inequality test and throws first. The exception is the same in all three, a System.Exception whose text is "Backend ", the backend's name, and " not supported by this node." So one rule has three copies and two shapes.

The cost is mostly in maintenance. Whoever rewords the message, or adds a second backend to this node, has to find three places and keep them in agreement. If one is missed, the node could emit an import for a backend and then refuse to construct the layer. Nothing is wrong with the output today; the weakness is that its consistency depends on three blocks being kept alike by hand.

The shape also hurts reading. In GenerateConstruction the interesting part, the keras.layers.Dense line, sits one level deep between a list declaration and an else that throws. Inside it, an if/else of eight lines chooses between two strings that differ only in the word True or False. GenerateImport spends a dozen lines on returning a single fixed string.

I want the check to live in one private method on this class, RequireKerasBackend, which throws when the backend is not Keras and otherwise returns. GenerateConnection already has the better form, a guard up front, so I take that form for all three. Each generator then starts with the guard and continues at the top level of the method with nothing but Keras code.

I considered moving the guard to the base layer class, since other layer nodes may carry similar checks. I decide against it: the header comment says the convolution and ReLU nodes differ in how they treat backends, so a shared rule would need a wider look at those nodes. A private method keeps the effect inside this node. I also considered a helper that takes the supported backend as a parameter, but there is only one value to pass, so it would add a knob nobody turns.

For the bias flag I use a conditional that picks "True" or "False" inside the one concatenation. Calling ToString on the bool would give the same words in C#, but it would make correct Python rest on a coincidence of spelling between the two languages. Writing the literals out shows that they are Python text. The order in which the pieces are read stays variable name, units, activation, bias, so if GetActivationString can throw for some value, it still does so at the same point relative to the others.

Take the defaults on Keras, with a variable name of dense_1 for illustration. The present code starts with "dense_1 = keras.layers.Dense(", appends 64, then ", activation=" and the activation text, then ", use_bias=True", then the closing bracket. The new expression joins the same pieces in the same order and returns a list holding that one string. With 10 units and the bias off, both forms have 10 as the first argument and end in ", use_bias=False)". The import list still holds the single entry "import keras.layers".

On an unsupported backend the present code throws from whichever generator is called, and so does the new code, with identical type and text. In GenerateConnection the guard has to stay ahead of GetConnectedNames, because the comment there promises that the inputs are not touched on a wrong backend; the call goes exactly where the check stands now, so that comment remains true. The one difference anyone could observe is in the stack trace, which gains a frame for the guard. I do not expect anything to depend on that.

The returned lists remain fresh List<string> instances on every call, so a caller that appends to one or keeps it is as safe as before. I replace the retVal variable with a collection initializer in all three methods, since each list only ever gets one entry and the variable no longer earns its place. The method signatures do not move. The header comment says that all three generators throw for other backends, which is still correct, but I word it to mention the common check so that a reader knows to look for one place.

A test should pin the exact strings: the import line, the construction line with the bias on and with it off, and the connection line for a connected input. It should also select a backend other than Keras and assert that each of the three generators throws with the same message, the backend's name included. For the connection case it is worth leaving Input unconnected, so that the test proves the backend error comes before any lookup of inputs. Those cases should pass both before and after the change, which is what I want from a refactor.

@@ -2,7 +2,7 @@
  * Fully connected layer node for the Keras backend that keeps the unit count, activation and bias
  * flag. It emits an import of keras.layers, a keras.layers.Dense construction line, and a line
  * applying that layer to the tensor connected to Input. Unlike the convolution and ReLU nodes, all
- * three generators throw for any backend other than Keras.
+ * three generators go through one check that throws for any backend other than Keras.
  */
 using System;
 using System.Collections.Generic;
@@ -108,71 +108,47 @@
 
         public override List<string> GenerateImport()
         {
-            List<string> retVal = new List<string>();
+            RequireKerasBackend();
 
-            if (backend == MLHelper.Backend.Keras)
-            {
-                retVal.Add("import keras.layers");
-            }
-            else
-            {
-                throw new System.Exception("Backend " + backend.ToString() + " not supported by this node.");
-            }
-
-            return retVal;
+            return new List<string> { "import keras.layers" };
         }
         public override List<string> GenerateConstruction()
         {
-            List<string> retVal = new List<string>();
+            RequireKerasBackend();
 
-            if (backend == MLHelper.Backend.Keras)
-            {
-                // With the defaults this gives "<node> = keras.layers.Dense(64, activation=<act>,
-                // use_bias=True)", with the activation text coming from GetActivationString.
-                string construction = NodeVariableName + " = keras.layers.Dense(";
+            // With the defaults this gives "<node> = keras.layers.Dense(64, activation=<act>,
+            // use_bias=True)", with the activation text coming from GetActivationString.
+            string construction = NodeVariableName + " = keras.layers.Dense("
+                + NumUnits.ToString()
+                + ", activation=" + GetActivationString(Activation)
+                + ", use_bias=" + (UseBias ? "True" : "False")
+                + ")";
 
-                construction += NumUnits.ToString();
-                construction += ", activation=" + GetActivationString(Activation);
-
-                if (UseBias)
-                {
-                    construction += ", use_bias=True";
-                }
-                else
-                {
-                    construction += ", use_bias=False";
-                }
-
-                construction += ")";
-
-                retVal.Add(construction);
-            }
-            else
-            {
-                throw new System.Exception("Backend " + backend.ToString() + " not supported by this node.");
-            }
-
-            return retVal;
+            return new List<string> { construction };
         }
         public override List<string> GenerateConnection()
         {
             // The backend is checked before reading connections, so a non-Keras backend throws
             // without touching the inputs.
-            if (backend != MLHelper.Backend.Keras)
-            {
-                throw new System.Exception("Backend " + backend.ToString() + " not supported by this node.");
-            }
+            RequireKerasBackend();
 
             Dictionary<string, List<string>> inputHelper = GetConnectedNames();
 
             string outputVarName = GetOutputVarName("Output");
 
-            List<string> retVal = new List<string>();
+            // Uses only the first name connected to Input, e.g. "<output> = <node>(<input>)".
+            return new List<string> { outputVarName + " = " + NodeVariableName + "(" + inputHelper["Input"][0] + ")" };
+        }
 
-            // Uses only the first name connected to Input, e.g. "<output> = <node>(<input>)".
-            retVal.Add(outputVarName + " = " + NodeVariableName + "(" + inputHelper["Input"][0] + ")");
-
-            return retVal;
+        /// <summary>
+        /// Throws unless the backend is Keras, the only one this node generates code for.
+        /// </summary>
+        private void RequireKerasBackend()
+        {
+            if (backend != MLHelper.Backend.Keras)
+            {
+                throw new System.Exception("Backend " + backend.ToString() + " not supported by this node.");
+            }
         }
     }
 }
